Saving or importing a parameter file can go badly wrong when something unexpected happens. A save truncates the original file before any row is written. If the save fails part-way, or the file cannot be opened for writing, the user loses the file or gets an unhandled exception. During an import, a row that cannot be converted, a missing drive or a port error kills the worker thread and leaves the progress dialog hanging. A malformed Min or Max cell also crashes validation.

The wanted behaviour is this: a failed save leaves the original file exactly as it was. Every failure closes the progress dialog and tells the user what went wrong, instead of crashing the program.

Today tlsSave_Click opens a StreamWriter on FilePath with append set to false. That truncates the original file immediately on the UI thread, and only then are the header lines written. The worker thread in WriteFile then writes every row and closes the writer. Nothing between the truncation and the close is guarded.

If a row read in RowInforStr throws, the exception comes back to the worker through EndInvoke. The same happens with an I/O error on a WriteLine. Either way the exception is unhandled on a background thread, which ends the process. The writer is never closed, and its buffered header lines are probably never flushed. The user is left with an empty or partial parameter file and no copy of the old one.

The writer's constructor is also a risk. It can fail when the file is read-only or locked by another program. That throws straight out of the click handler on the UI thread.

The import path has the same shape. SendDgvData runs on a thread started from tlsImport_Click with no try around it. The address is parsed with int.Parse on the worker. The drive is picked with MainFrm.SlaveId.ElementAt(DriverIndex), and SelectedIndex can be -1 when the combo box is empty. GainValueFromDgv probably parses the ratio column without any prior check. An exception from any of these ends the process, with the modal progress dialog still open.

On top of that, CheckValue, as far as I know, guards only the parse of the value cell. A bad Min, Max or an empty format cell probably throws out of it. CheckAllData passes that exception straight on to the click handler.

A smaller point: both workers read dgvData.Rows.Count from the worker thread. WriteFile gets it through the lambda in tlsSave_Click, and the import reads it in the loop header of SendDgvData. The rest of the grid access is carefully marshalled to the UI thread, so these two reads are the odd ones out. Reading the count on the UI thread and passing it in costs nothing.

For saving, the fix that actually protects the data is to stop writing into FilePath directly. I set TempFilePath to FilePath plus ".tmp" and open the writer on that instead. The three header lines still go in on the UI thread, so the comment saying they always come first stays true. WriteFile writes the merged rows exactly as before. Only after SwFile.Close succeeds does it swap the temporary file in, using File.Replace with no backup name.

I keep the temporary file in the same folder so that File.Replace works within one volume. If FilePath has been deleted since load, File.Replace would throw. In that case File.Move puts the new file in place. Any exception inside that block leads to the same cleanup: dispose the writer, delete the temporary file if it exists (quietly, since a failed cleanup must not hide the real error), close the dialog and tell the user the original is unchanged.

I considered a simpler route: keep writing to FilePath and just wrap the worker in a try. That would stop the crash but still leave a truncated file, which is the real harm. I also considered File.Copy followed by File.Delete. A copy that fails half-way overwrites the original, so Replace is the better fit.

If the constructor fails on the temporary file, for example because the folder is not writable, the click handler now shows an error and returns. Nothing has been touched at that point, so no cleanup is needed.

For importing, I leave SendDgvData's loop as it is, apart from taking the row count as a parameter. The try/catch goes in the thread body in tlsImport_Click, because every exception that can escape SendDgvData ends up there anyway. It closes the progress dialog and shows a message with the exception text.

Closing the dialog now goes through a small HideProgress helper. It calls Invoke with a lambda that reads ShowBar on the UI thread, which is the form SendDgvData's success path already uses. This is safe even for an early failure. The BeginInvoke of ShowProgress is queued before any later Invoke, so ShowProgress has run and assigned ShowBar by the time the lambda executes. The alternative, passing ShowBar as an argument, would read the field on the worker.

Registers that were already written before a failure stay written. That matches what the existing write-failure paths do today, so the message says the send was stopped, not undone.

In CheckAllData, the call to CheckValue moves inside a try. Any exception is reported like an invalid row: the message names the grid row plus 1, the value cell is selected, and the method returns false. The doc comment grows a sentence to say so.

Two examples. First, saving over a file that has the read-only flag set. Today new StreamWriter(FilePath, false, Encoding.Default) throws UnauthorizedAccessException from tlsSave_Click. Under the new lines the temporary file is written, and File.Replace onto the read-only target probably throws. The catch then deletes the temporary file and shows "保存失败，原文件未被修改！" with the exception text, and the original keeps its bytes.

Second, importing a row whose ratio cell reads "abc". CheckAllData passes it because only Min, Max and the value are checked. The parse then fails inside the marshalled call, and EndInvoke rethrows a FormatException on the worker, which today ends the program. Under the new lines the thread body catches it, closes the dialog and shows "参数下发出错，已停止下发！" followed by the message.

Edge cases: a stale "<name>.tmp" left by some other tool is simply overwritten, since the writer opens it with append false. Hidden rows are still copied from FileLines by index plus 3, so the merge order is unchanged. A successful save leaves no temporary file behind, because Replace or Move consumes it.

The existing tests build the form through its constructor, which does not change, so they keep compiling. A new test should save over a read-only copy and assert that the contents are byte-for-byte unchanged and that no ".tmp" sibling remains. It should also check that a normal save still produces the same lines as before, with hidden rows in their original positions.

@@ -22,10 +22,15 @@
     {
         private string FilePath = string.Empty;
         /// <summary>
-        /// Opened and given the three header lines on the UI thread in tlsSave_Click, then written
-        /// to and closed by the worker thread in WriteFile.
+        /// Opened on TempFilePath and given the three header lines on the UI thread in
+        /// tlsSave_Click, then written to and closed by the worker thread in WriteFile.
         /// </summary>
         private StreamWriter SwFile;
+        /// <summary>
+        /// Sibling of FilePath that a save writes first; it replaces FilePath only after every line
+        /// has been written, so a failed save leaves the original file as it was.
+        /// </summary>
+        private string TempFilePath = string.Empty;
         public OpenParaFrm(string FilePathStr)
         {
             InitializeComponent();
@@ -132,12 +137,23 @@
             dgvData.EndEdit();
             if (!CheckAllData())
                 return;
-            // The driver index is read here on the UI thread and captured by the lambda, so the
-            // worker never touches the combo box.
+            // The driver index and row count are read here on the UI thread and captured by the
+            // lambda, so the worker never touches the combo box or the grid's row collection.
             int DriverNoIndex = tlscmbDriverNo.SelectedIndex;
+            int RowsCount = dgvData.Rows.Count;
             Thread SendThread = new Thread(() =>
             {
-                SendDgvData(DriverNoIndex);
+                try
+                {
+                    SendDgvData(DriverNoIndex, RowsCount);
+                }
+                catch (Exception ex)
+                {
+                    // A row that no longer converts, a missing drive or a port error ends the send
+                    // here instead of killing the process with the progress dialog still up.
+                    HideProgress();
+                    this.Invoke(new ShowMessageBox(MessageBoxShow_F), "参数下发出错，已停止下发！\n" + ex.Message);
+                }
             });
             SendThread.Start();
         }
@@ -217,22 +233,46 @@
         }
         /// <summary>
         /// Stops at the first failing row, so the user sees one message with that cell selected.
+        /// A row whose Min, Max or format cell cannot be read (CheckValue throws) fails the same
+        /// way instead of escaping to the click handler.
         /// </summary>
         private bool CheckAllData()
         {
             for (int i = 0; i < dgvData.Rows.Count; i++)
             {
-                if (!CheckValue(i))
+                try
+                {
+                    if (!CheckValue(i))
+                        return false;
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("第" + (i + 1).ToString() + "行数据不合法！\n" + ex.Message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    dgvData.ClearSelection();
+                    dgvData["ColumnValueO", i].Selected = true;
                     return false;
+                }
             }
             return true;
         }
-        private void SendDgvData(int DriverIndex)
+        /// <summary>
+        /// Closes the progress dialog from a worker. ShowBar is read inside the lambda on the UI
+        /// thread, where ShowProgress, queued earlier, has already assigned it.
+        /// </summary>
+        private void HideProgress()
+        {
+            this.Invoke(new Action(() => ShowBar(true)));
+        }
+        /// <summary>
+        /// Sends the first RowsCount grid rows; the count is taken on the UI thread by the caller.
+        /// Exceptions are left to the caller's thread body, which closes the dialog and reports.
+        /// </summary>
+        private void SendDgvData(int DriverIndex, int RowsCount)
         {
             // The progress dialog is opened through BeginInvoke and is modal. ShowBar is assigned
             // only when ShowProgress runs on the UI thread, so the closing call reads it there.
             this.BeginInvoke(new MethodInvoker(ShowProgress));
-            for (int i = 0; i < dgvData.Rows.Count; i++)
+            for (int i = 0; i < RowsCount; i++)
             {
                 // Fields come back as address;scaled value;data type;index; only the first three
                 // are used here.
@@ -333,7 +373,18 @@
             if (MessageBox.Show("该操作将重写原参数文件，是否继续？", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                 return;
             dgvData.EndEdit();
-            SwFile = new StreamWriter(FilePath, false, Encoding.Default);
+            // The lines go to a temporary file first; FilePath is only replaced once WriteFile has
+            // written every row, so an error cannot leave it truncated.
+            TempFilePath = FilePath + ".tmp";
+            try
+            {
+                SwFile = new StreamWriter(TempFilePath, false, Encoding.Default);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("无法写入参数文件，原文件未被修改！\n" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             SwFile.WriteLine(tssDate.Text);
             SwFile.WriteLine(tssProduct.Text);
             string tl = string.Empty;
@@ -343,21 +394,47 @@
             }
             tl = tl.TrimEnd(',');
             SwFile.WriteLine(tl);
+            int RowsCount = dgvData.Rows.Count;
             Thread WriteThread = new Thread(() =>
             {
-                WriteFile(dgvData.Rows.Count);
+                WriteFile(RowsCount);
             });
             WriteThread.Start();
         }
+        /// <summary>
+        /// Writes the rows to TempFilePath and only then swaps it in for FilePath. On any failure
+        /// the temporary file is closed and deleted and the user is told the original is unchanged.
+        /// </summary>
         private void WriteFile(int RowsCount)
         {
             this.BeginInvoke(new MethodInvoker(ShowProgress));
-            for (int i = 0, k = 0; i < RowsCount || HiddenRows.Contains(k); k++)
-            {
-                SwFile.WriteLine(HiddenRows.Contains(k) ? FileLines[k + 3] : RowInforStr(i++));
-            }
-            SwFile.Close();
-            this.Invoke(new Action(() => ShowBar(true)));
+            try
+            {
+                for (int i = 0, k = 0; i < RowsCount || HiddenRows.Contains(k); k++)
+                {
+                    SwFile.WriteLine(HiddenRows.Contains(k) ? FileLines[k + 3] : RowInforStr(i++));
+                }
+                SwFile.Close();
+                // Replace stays on one volume; a file deleted since load is simply recreated.
+                if (File.Exists(FilePath))
+                    File.Replace(TempFilePath, FilePath, null);
+                else
+                    File.Move(TempFilePath, FilePath);
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    SwFile.Dispose();
+                    if (File.Exists(TempFilePath))
+                        File.Delete(TempFilePath);
+                }
+                catch { }
+                HideProgress();
+                this.Invoke(new ShowMessageBox(MessageBoxShow_F), "保存失败，原文件未被修改！\n" + ex.Message);
+                return;
+            }
+            HideProgress();
             this.Invoke(new ShowMessageBox(MessageBoxShow_F), "保存完毕！");
         }
         private delegate string AbtainRowInfo(int index);
